Project-to-library family name aliases misbehave on awkward names. A name made only of spaces is saved as an empty string, and loading returns that empty entry, which can hide a good one. A NULL in either name column makes the whole load throw. Removing an alias normally only works if the casing matches exactly, although loading ignores case, so a removed alias can stay in effect. Blank names should not be saved, NULL or blank rows should be ignored on load, and removal should clear every casing of the name, all or none.

The alias methods disagree about what counts as a name. AppendLogEntry checks both arguments with string.IsNullOrEmpty before it does anything, and the comment above that check admits that a name of only spaces passes and is stored as an empty string after Trim. LoadKeyValues builds a case-insensitive map and calls GetString on both columns unconditionally. RemoveByKey deletes with a plain SQL equality on ProjectFamilyName. Each choice is defensible alone, but together they let in rows that are useless and leave behind rows that should be gone.

The blank case is the easiest to see. Suppose the table already maps "M_Chair" to "Chair-Task" and someone calls AppendLogEntry("M_Chair", "   "). Under the present check the call goes through and a row with an empty library name is written. If that row is read last, aliases["M_Chair"] becomes "", so a usable mapping is replaced by nothing. With string.IsNullOrWhiteSpace in the check, the call returns before a connection is opened and "Chair-Task" remains the answer.

Tightening the save is not enough, because rows that are already blank stay in existing databases. LoadKeyValues therefore has to pass over them too. The order matters here: the row read last wins, so a blank row must be skipped before the assignment into aliases, not filtered out of the finished map. Filtering afterwards would drop the key altogether, whereas skipping the row lets the earlier good value stand.

NULL belongs in the same place. The summary on LoadKeyValues says that GetString throws if either column holds NULL, which means one bad row costs the caller every alias. ProjectAuditor and SyncService both call LoadKeyValues, so neither gets a map in that situation. I do not know whether the table allows NULL there; the schema still has to be checked. An IsDBNull test on each column is cheap and makes the answer irrelevant to the reader.

Removal is the subtler fault. With a stored name "Door-Single", RemoveByKey("door-single") runs an equality that is case-sensitive under SQLite's default collation, so it deletes no rows. The next LoadKeyValues still holds "Door-Single", and because the map ignores case, a lookup of "door-single" still finds it. From the caller's side the alias was removed and yet is still in effect. After the change the same call finds the stored spelling "Door-Single" and deletes it, and the lookup misses.

The obvious fix is to add COLLATE NOCASE to the DELETE statement. I decide against it because SQLite's built-in NOCASE folds only the ASCII letters, while the ordinal ignore-case comparison in .NET also pairs letters such as "Ü" and "ü". Family names in other languages are entirely ordinary, and with NOCASE a stored "TÜR-90" would survive RemoveByKey("tür-90") even though the two strings are equal to an ignore-case comparison. That would only narrow the gap instead of closing it. Calling lower() in SQL has the same limit unless an extension is loaded.

So I do the comparison in C#. A small private helper, FindStoredSpellings, reads the distinct stored project names and returns those that equal the requested name under StringComparison.OrdinalIgnoreCase. RemoveByKey then deletes each returned spelling with the existing parameterised statement. The cost is reading every distinct name per removal, which seems acceptable: an alias table is probably small, and LoadKeyValues already reads all of it anyway. The helper finishes and disposes its reader before any delete starts, since it hands back a list.

One removal can now run several DELETE statements, where before there was a single one. If the second failed after the first had taken effect, some spellings would be gone and others would still feed the map. I wrap the lookup and the deletes in a transaction, roll back in a catch and rethrow, so the caller still sees the exception and the table is never left half cleaned. When no spelling matches, the transaction commits with nothing in it, and the call remains a quiet no-op.

I want RemoveByKey to go on accepting a name of only spaces, unlike AppendLogEntry. It trims to an empty string, and that is exactly what older blank rows hold in ProjectFamilyName. Today RemoveByKey("  ") deletes those rows, and it is the one way these methods offer to clear them, so turning the call away would be a loss. The null-or-empty check in front stays as it is, and I add a comment so that the difference from the save does not look like an oversight. The helper skips NULL names, because they can never equal the requested string.

Normal calls keep their meaning. ProjectAuditor passes auditId and filePath to AppendLogEntry and auditId to RemoveByKey; any such value with real text in it is handled as before, and an exact match is still among the spellings that get deleted. If the column turns out to be declared with a case-insensitive collation, DISTINCT may return only one spelling per group, but the DELETE equality then covers the others, so the outcome is the same. Signatures and the stored form of a valid alias do not move.

Several comments become false and have to follow the code: the one above the check in AppendLogEntry, the LoadKeyValues summary that says GetString throws, and the RemoveByKey summary that describes the case mismatch. The header also gains a remark that loading and removal treat casing alike, because that agreement is what a later maintainer must not break by simplifying the removal back to one statement.

Tests should pin the behaviour against a scratch database. Saving with spaces on either side should add no row. A directly inserted blank or NULL row after a good one should leave the good value in the map. Removing "door-single" should clear both "Door-Single" and "DOOR-SINGLE", and a pair such as "TÜR-90" and "tür-90" deserves its own case, since it separates this approach from NOCASE. A last one should check that removing an unknown name leaves the other aliases in place.

@@ -3,7 +3,8 @@
  * SqliteDatabase.OpenConnection: a session row with its family result rows, ignored findings, and
  * a table that maps project family names to library family names. Every method opens and disposes
  * its own connection, so calls do not depend on one another. The only link between them is that
- * rows written by AppendLogEntry are read back by LoadKeyValues and deleted by RemoveByKey. All
+ * rows written by AppendLogEntry are read back by LoadKeyValues and deleted by RemoveByKey, and
+ * both of these treat names that differ only in case as one name. All
  * values go in as command parameters. Timestamps are stored as local-time text in "yyyy-MM-dd
  * HH:mm:ss" form, and enums and flags are stored as their names and as 1 or 0.
  */
@@ -190,9 +191,9 @@
         /// </summary>
         public void AppendLogEntry(string projectFamilyName, string libraryFamilyName)
         {
-            // Null or empty names are skipped, but a name of only spaces passes and is stored as
-            // an empty string after Trim.
-            if (string.IsNullOrEmpty(projectFamilyName) || string.IsNullOrEmpty(libraryFamilyName)) return;
+            // Null, empty and all-space names are skipped, because after Trim they would be stored
+            // as empty strings that name no family.
+            if (string.IsNullOrWhiteSpace(projectFamilyName) || string.IsNullOrWhiteSpace(libraryFamilyName)) return;
 
             using (var conn = _dbService.OpenConnection())
             {
@@ -219,8 +220,8 @@
 
         /// <summary>
         /// Builds a case-insensitive map from project name to library name. When several rows share
-        /// a name, including names that differ only in case, the row read last wins. GetString
-        /// throws if either column holds NULL.
+        /// a name, including names that differ only in case, the row read last wins. Rows where
+        /// either name is NULL or blank are passed over, so they cannot hide an earlier usable row.
         /// </summary>
         public Dictionary<string, string> LoadKeyValues()
         {
@@ -234,8 +235,14 @@
                     {
                         while (reader.Read())
                         {
+                            // GetString throws on NULL, so such rows are skipped first.
+                            if (reader.IsDBNull(0) || reader.IsDBNull(1)) continue;
+
                             string projName = reader.GetString(0);
                             string libName = reader.GetString(1);
+                            // Existing databases may still hold names stored as empty strings.
+                            if (string.IsNullOrWhiteSpace(projName) || string.IsNullOrWhiteSpace(libName)) continue;
+
                             aliases[projName] = libName;
                         }
                     }
@@ -245,23 +252,70 @@
         }
 
         /// <summary>
-        /// Deletes every alias row with the trimmed name. The SQL equality uses the column's
-        /// collation, which in SQLite is case-sensitive by default, unlike the case-insensitive map
-        /// in LoadKeyValues.
+        /// Deletes every alias row whose name equals the trimmed name in any casing, to agree with
+        /// the case-insensitive map in LoadKeyValues. The deletes share one transaction, so either
+        /// every spelling goes or none does.
         /// </summary>
         public void RemoveByKey(string projectFamilyName)
         {
             if (string.IsNullOrEmpty(projectFamilyName)) return;
 
-            using (var conn = _dbService.OpenConnection())
-            {
-                string query = "DELETE FROM ProjectCompanionAliases WHERE ProjectFamilyName = @ProjectFamilyName;";
-                using (var cmd = new SQLiteCommand(query, conn))
-                {
-                    cmd.Parameters.AddWithValue("@ProjectFamilyName", projectFamilyName.Trim());
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // A name of only spaces is let through here: it trims to an empty string and so clears
+            // older rows that were stored with an empty name.
+            string trimmedName = projectFamilyName.Trim();
+
+            using (var conn = _dbService.OpenConnection())
+            {
+                using (var transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        string query = "DELETE FROM ProjectCompanionAliases WHERE ProjectFamilyName = @ProjectFamilyName;";
+                        foreach (var storedName in FindStoredSpellings(conn, trimmedName))
+                        {
+                            using (var cmd = new SQLiteCommand(query, conn))
+                            {
+                                cmd.Parameters.AddWithValue("@ProjectFamilyName", storedName);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored project names that equal the given name when case is ignored. The
+        /// comparison is made here because SQLite's own NOCASE folds only ASCII letters.
+        /// </summary>
+        private static List<string> FindStoredSpellings(SQLiteConnection conn, string projectFamilyName)
+        {
+            var spellings = new List<string>();
+            string query = "SELECT DISTINCT ProjectFamilyName FROM ProjectCompanionAliases;";
+            using (var cmd = new SQLiteCommand(query, conn))
+            {
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(0)) continue;
+
+                        string storedName = reader.GetString(0);
+                        if (string.Equals(storedName, projectFamilyName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            spellings.Add(storedName);
+                        }
+                    }
+                }
+            }
+            return spellings;
         }
     }
 }
